Today the Drifter passive-choice setup hides the original passive's entry in the skills panel before it knows the choice can be installed. If no spare skill slot is found, or anything throws while Pandora is being added, the setup gives up and both passives keep running. The original passive's entry stays hidden anyway, and no choice slot appears. The player loses the only place the passive is shown.

Setup should be all-or-nothing. A failed attempt must leave the DrifterBody prefab exactly as it was. The state that tells the rest of the mod whether the choice is active must agree with what actually happened.

The prefix on Loadout.Init does its work in this order. It finds the DrifterBody prefab and its SkillLocator and sets the icon on the Pandora def. Then it calls HideVanillaPassiveEntry, which sets locator.passiveSkill.enabled to false on the shared prefab. Only after that does it look for the first GenericSkill that FindSkillSlot maps to SkillSlot.None, and then it calls AppendVariant. Hiding the vanilla entry is the step that only makes sense once the choice slot exists, because the extra slot is meant to take over the job of showing the passive. Yet it runs before either of the checks that can still fail.

There are two failure paths after the hide. In the first, no GenericSkill falls outside the four slots, so slot stays null. The prefix sets _failed and returns with _slotIndex still -1. In the second, something inside the later steps throws, the outer catch sets _failed, and _slotIndex may still be -1. Either way Apply sees _slotIndex < 0, returns true and never touches the trash controller. Its callers only bail out when Apply returns false, so they carry on as if the feature were off, and both passives stay active.

That is correct on its own. But passiveSkill.enabled has already been set to false, so the original passive disappears from the skills panel while it keeps working, and no selectable slot replaces it. Take a prefab whose GenericSkill components are exactly primary, secondary, utility and special. Today the result is passiveSkill.enabled false, _failed true, _slotIndex -1, and the extra slot's hideInLoadoutSelect is never set. The player sees neither the passive nor a choice. After the fix, the same prefab gives passiveSkill.enabled true, _failed true and _slotIndex -1. The failure is logged and the panel looks vanilla.

A second, smaller inconsistency sits in the tail of the prefix. _slotIndex is assigned right after AppendVariant, and then come the hideInLoadoutSelect write and the summary log. If anything after the assignment threw, the outer catch would mark the setup failed and log "挂载拾荒者被动二选一异常", but _slotIndex would stay at the found index. Apply would then treat the choice as live, turning the trash controller off for Pandora bodies, although the log says the feature never came up. The existing comment only covers the case where AppendVariant itself throws. I want _failed and _slotIndex to agree in every case.

The simplest fix for the first problem is to move HideVanillaPassiveEntry to after AppendVariant and the hideInLoadoutSelect write, just before _slotIndex is set. The slot==null path then returns without touching the prefab at all. A comment there saying so helps the next reader, because the order now matters. HideVanillaPassiveEntry keeps catching its own exceptions. If it fails, the vanilla entry simply stays visible next to the new slot, and setup still counts as a success, which matches its existing comment that a failure is logged and the rest goes on.

For the exception path I note the prefab state before mutating anything: the slot's current skillFamily, that family's variants array, the slot's hideInLoadoutSelect, and locator.passiveSkill.enabled. Then AppendVariant, the hideInLoadoutSelect write, the hide, the _slotIndex assignment and the summary log all go into an inner try. Its catch restores the snapshot and rethrows, so the existing outer catch still sets _failed and writes the same error text as today. Rethrowing keeps a single place that decides "this failed" and leaves the log wording untouched. The summary log moves inside the inner try so that an exception there is also rolled back. That makes the "set _slotIndex, then fail" case impossible to leave behind.

I considered an alternative: declare the snapshot variables before the outer try and restore from the outer catch. The outer catch also handles exceptions thrown before the slot is even found, when there is nothing to restore, so it would need extra flags to know what was valid. An inner try scoped exactly to the mutating steps avoids that. I also considered pre-checking everything that could throw, but AddSkillFamily, the reflection write in AssignFamily and the like cannot be fully validated up front. Restoring after the fact is the only thing that covers them.

The restore logic lives in a small RollBack helper next to AssignFamily. It first sets _slotIndex back to -1, so Apply returns to "feature off" behaviour even if the rest of the restore fails. If the slot's family changed, which only happens on AppendVariant's branch that creates a fresh family, it reassigns the previous one. If a previous family existed, it puts its old variants array back. It then restores hideInLoadoutSelect and passiveSkill.enabled, logs a warning that the prefab was restored, and wraps all of that in its own try so a failing restore is logged instead of masking the original exception.

Reassigning the previous family runs into AssignFamily's guard. It currently returns early when family is null, and a slot that had no family before the created-family branch has to be put back to null. I relax the guard to check only the slot. AppendVariant is the only other caller and always passes a non-null created family, so nothing else changes. One part cannot be undone: a family already passed to ContentAddition.AddSkillFamily stays registered. I leave it registered and only make sure the slot no longer refers to it, and I say so in a comment.

Restoring the variants array unconditionally is safe. If AppendVariant returned early because Pandora was already in the list, or took the created-family branch, the array it restores is the same reference it already holds. If AppendVariant grew the array, the old one, which it never modified since it copied into a new array, is put back. For example, a family with one original variant becomes two variants after AppendVariant. If a later step throws, the family goes back to the original single-element array and _slotIndex to -1.

The header comment at the top of the file says the prefix "hides the vanilla passive entry and appends Pandora", which now describes the wrong order, so I reword it and mention that a partial failure is undone. The _failed summary should also say that a thrown setup leaves the prefab restored. The comment above AppendVariant about the index staying -1 goes away with the restructuring. Its point now lives in the comments inside the inner try.

Callers need no changes. Init, LoadIcon, CreateSkillDefs, Patch, Summary and IsChoiceMode are untouched. Apply has the same signature and logic, and on the failure paths it still returns true exactly as before. The only visible difference on those paths is that the original passive stays in the skills panel and, on the exception path, one extra warning line records the restore. On the success path the end state is identical to today: the variant appended, the slot visible, the vanilla entry hidden, _slotIndex set.

A test should build a fake DrifterBody with only the four slot components, run the prefix, and assert that passiveSkill.enabled is still true, _failed is true and _slotIndex is -1. A second case should force AssignFamily or AppendVariant to throw, for instance with a slot whose family is empty and a failing setter. It should assert that the slot's skillFamily, the family's variants reference, hideInLoadoutSelect and passiveSkill.enabled all equal their values before the call, and that Apply returns true without toggling the trash controller. A third, happy-path case should confirm the variant count grows by one and the vanilla entry ends up disabled.

@@ -1,8 +1,9 @@
 /*
  * Adds a purely passive Pandora skill and lets the Drifter loadout pick it or the original
  * passive. Init binds the switch, LoadIcon turns a PNG beside the plugin dll into a sprite, and
- * CreateSkillDefs registers the SkillDef. Patch hooks Loadout.Init; its prefix hides the vanilla
- * passive entry and appends Pandora to the first GenericSkill that is outside every skill slot.
+ * CreateSkillDefs registers the SkillDef. Patch hooks Loadout.Init; its prefix appends Pandora to
+ * the first GenericSkill that is outside every skill slot and only then hides the vanilla passive
+ * entry. A setup that fails part-way is undone, leaving the prefab as it was.
  * The slot index found there is shared static state: Apply reads it to see which variant a body
  * chose and toggles the trash-to-treasure controller. With the switch off, each step returns early
  * and Apply returns true.
@@ -42,8 +43,9 @@
         private static SkillDef _newPassiveDef;
         private static Sprite _icon;
         /// <summary>
-        /// Set when the prefab lacks a SkillLocator, has no free slot, or the setup throws; after
-        /// that the prefix stops trying for the rest of the session.
+        /// Set when the prefab lacks a SkillLocator, has no free slot, or the setup throws (in which
+        /// case the prefab changes already made are rolled back); after that the prefix stops
+        /// trying for the rest of the session.
         /// </summary>
         private static bool _failed;
 
@@ -254,8 +256,6 @@
 
                 if (_icon != null) _newPassiveDef.icon = _icon;
 
-                HideVanillaPassiveEntry(locator);
-
                 // 「其他」栏 = 不属于主/副/功能/特殊任何一个 SkillSlot 的第一个 GenericSkill
                 GenericSkill[] skills = prefab.GetComponents<GenericSkill>();
                 GenericSkill slot = null;
@@ -280,24 +280,44 @@
 
                 if (slot == null)
                 {
+                    // Nothing on the prefab has been changed yet, so the vanilla passive entry
+                    // stays visible and both passives keep working.
                     _failed = true;
                     Log(LogLevel.Error, "拾荒者被动二选一：prefab 上找不到「其他」那一栏的技能槽，未生效。");
                     return;
                 }
 
-                // The variant is appended before _slotIndex is set, so an exception in
-                // AppendVariant leaves the index at -1 and marks the setup as failed.
-                AppendVariant(slot);
-                _slotIndex = index;
-                // Makes the extra slot visible in the loadout screen so the two passives can be
-                // picked.
-                slot.hideInLoadoutSelect = false;
-
-                int variantCount = slot.skillFamily != null && slot.skillFamily.variants != null
-                    ? slot.skillFamily.variants.Length : 0;
-                Log(LogLevel.Info, "拾荒者被动二选一已挂到「其他」栏（技能槽 #" + index
-                    + "，skillName=" + slot.skillName + "）：变体 " + variantCount
-                    + " 个（原被动 + 潘多拉），潘多拉图标=" + (_newPassiveDef.icon != null) + "。");
+                // Everything the setup changes on the prefab is noted first, so a failure part-way
+                // through can put the prefab back the way it was.
+                SkillFamily previousFamily = slot.skillFamily;
+                SkillFamily.Variant[] previousVariants = previousFamily != null ? previousFamily.variants : null;
+                bool previousHidden = slot.hideInLoadoutSelect;
+                bool previousPassiveEnabled = locator.passiveSkill.enabled;
+
+                try
+                {
+                    AppendVariant(slot);
+                    // Makes the extra slot visible in the loadout screen so the two passives can be
+                    // picked.
+                    slot.hideInLoadoutSelect = false;
+                    // The vanilla entry is hidden only once the choice slot is in place, so the
+                    // passive is never left with neither its entry nor the choice.
+                    HideVanillaPassiveEntry(locator);
+                    // Set last: any exception in this block is rolled back, which puts the index
+                    // back to -1, so _slotIndex >= 0 always means a completed setup.
+                    _slotIndex = index;
+
+                    int variantCount = slot.skillFamily != null && slot.skillFamily.variants != null
+                        ? slot.skillFamily.variants.Length : 0;
+                    Log(LogLevel.Info, "拾荒者被动二选一已挂到「其他」栏（技能槽 #" + index
+                        + "，skillName=" + slot.skillName + "）：变体 " + variantCount
+                        + " 个（原被动 + 潘多拉），潘多拉图标=" + (_newPassiveDef.icon != null) + "。");
+                }
+                catch (Exception)
+                {
+                    RollBack(locator, slot, previousFamily, previousVariants, previousHidden, previousPassiveEnabled);
+                    throw;
+                }
             }
             catch (Exception ex)
             {
@@ -340,9 +360,33 @@
             Log(LogLevel.Info, "拾荒者「其他」栏变体 " + old.Length + " -> " + grown.Length + "。");
         }
 
+        // 挂载中途失败时把 prefab 还原成原样，二选一视为未生效（两套被动同时生效）
+        private static void RollBack(SkillLocator locator, GenericSkill slot, SkillFamily previousFamily,
+            SkillFamily.Variant[] previousVariants, bool previousHidden, bool previousPassiveEnabled)
+        {
+            // Reset first, so Apply goes back to reporting true and leaving the controller alone
+            // even if the restore below fails.
+            _slotIndex = -1;
+            try
+            {
+                // A family created for the slot stays registered with R2API content, since that
+                // can't be undone, but the slot no longer refers to it.
+                if (slot.skillFamily != previousFamily) AssignFamily(slot, previousFamily);
+                if (previousFamily != null) previousFamily.variants = previousVariants;
+                slot.hideInLoadoutSelect = previousHidden;
+                locator.passiveSkill.enabled = previousPassiveEnabled;
+                Log(LogLevel.Warning, "拾荒者被动二选一：挂载中途失败，DrifterBody prefab 已还原，两套被动同时生效。");
+            }
+            catch (Exception ex)
+            {
+                Log(LogLevel.Error, "还原拾荒者 prefab 失败：" + ex.GetType().Name + " " + ex.Message);
+            }
+        }
+
+        // A null family is allowed so that RollBack can clear a slot that had none before.
         private static void AssignFamily(GenericSkill slot, SkillFamily family)
         {
-            if (slot == null || family == null) return;
+            if (slot == null) return;
 
             if (SkillFamilyField != null)
             {
